When a qualified detection looks for an existing vehicle to join, only the single nearest vehicle is considered. If that one has a different class, the match fails even when a same-class vehicle is close by. The id then goes back to counting and never joins. It should join the nearest vehicle of its own class.

Both binding searches in DetectObject work the same way: the one for an end camera with is_find set and the one for a middle camera. Each walks total_object_dict, keeps whichever vehicle lies closest to targetpos, and records that vehicle's class_ID in find_class_ID. The binding condition then requires cls == find_class_ID. So class is checked only after the nearest vehicle is chosen, and class never takes part in choosing it. On a road with mixed traffic the closest object is often of another class. The detection is dropped from id_qualified_dict, is not added to camera_object_dict, and starts counting again from 0 on its next sighting. The vehicle it should have joined gets no refresh from this camera and may age out.

Take a car detection (cls 1) with a truck (class_ID 3) 2 units from targetpos and a car (class_ID 1) 5 units away. Today minDist ends at 2 with find_class_ID 3, the condition fails, and nothing binds. With the fix, the truck is skipped during the search. The car at 5 becomes nearObj with find_class_ID 1, and the detection binds to it. With only a truck present, neither version binds anything: the current search finds the truck and fails the class check, and the fixed one leaves find_total_key at -1.

I filter inside the loop, skipping any entry whose cube_move class_ID differs from cls before its distance is measured. I prefer this to keeping an ordered list of candidates and falling back down it, because only the nearest same-class vehicle matters. The existing find_total_key != -1 && cls == find_class_ID check can stay as it is, since it now holds for any vehicle that is found. The 10000 distance cap is unchanged. The comment that describes the blocking behaviour becomes false and has to be rewritten, and the middle camera comment still holds because both searches stay identical.

A test should place vehicles of two classes so that the other-class one is nearer, then confirm that the detector id is bound to the farther same-class vehicle in camera_object_dict, in both the middle camera path and the end camera is_find path. It should also confirm that no new vehicle is spawned in total_object_dict.

@@ -156,11 +156,14 @@
                         float minDist = 10000.0f;
                         int find_total_key=-1;
                         int find_class_ID = -1;
-                        // Finds the vehicle nearest the ray's road point. Vehicles 10000 units or
-                        // more away are never picked, and an empty dictionary leaves
-                        // find_total_key at -1.
+                        // Finds the vehicle of the detection's class nearest the ray's road point.
+                        // Vehicles of other classes are skipped, vehicles 10000 units or more away
+                        // are never picked, and finding none leaves find_total_key at -1.
                         foreach (KeyValuePair<int, GameObject> entry in total_object_dict)
                         {
+                            if(entry.Value.GetComponent<cube_move>().class_ID != cls){
+                                continue;
+                            }
                             float distance = (targetpos - entry.Value.transform.position).magnitude;
                             if(distance < minDist){
                                 minDist = distance;
@@ -169,9 +172,8 @@
                                 find_class_ID = nearObj.GetComponent<cube_move>().class_ID;                                
                             }
                         }                                                
-                        // Binds only if the single nearest vehicle has the same class; a nearer
-                        // vehicle of another class blocks the match even when a farther one would
-                        // fit.
+                        // Only same-class vehicles are candidates, so a nearer vehicle of another
+                        // class cannot block the match with a farther one that fits.
                         if(find_total_key != -1 && cls == find_class_ID){
                             camera_object_dict[camera].Add(objid, nearObj);
                             return;
@@ -203,6 +205,9 @@
                     int find_class_ID = -1;
                     foreach (KeyValuePair<int, GameObject> entry in total_object_dict)
                     {
+                        if(entry.Value.GetComponent<cube_move>().class_ID != cls){
+                            continue;
+                        }
                         float distance = (targetpos - entry.Value.transform.position).magnitude;
                         if(distance < minDist){
                             minDist = distance;
